Some combinations of library build settings make no sense, and the request accepts them silently. Eager flushing does nothing when all expressions go into a single assembly, the single-assembly choice means nothing when expressions are not compiled, "vb" is not recognised as "VB", and two workflows can map to the same class. Whoever fills in the request should be able to ask it which settings contradict each other or have no effect, and get the setting and the reason for each. This must only report: existing builds, values and the serialized form stay as they are.

The request is a bag of independent settings, and several of them only mean something in combination. The comments already admit this: FlushAssembliesEagerly is consulted only in per-activity expression compilation, and the comment on CompileAllExpressionsToSingleAssembly says eager flushing is not used when that flag is on. So a caller can set both flags, get a build that quietly ignores one of them, and never learn why the memory or output behaviour differs from what they asked for.

The language setting has the same character in a more awkward form. ExpressionsLanguage is a free string, and I know that the expressions compiler compares it with exactly "VB". A value of "vb" fails that comparison, as does a missing value, so the build probably goes down the C# route and the failure, if any, shows up as syntax errors in expressions that are perfectly good Visual Basic. Nothing in the property hints at that today.

PathsToClassNames has a different kind of contradiction. The keys are unique because it is a dictionary, but nothing makes the values unique, so two workflow paths can carry the same namespace and class name. At that point an invoke of one workflow cannot be told from an invoke of the other by class name, and the library probably fails to compile or binds to the wrong type. The request holds every pair, so it is the natural place to notice.

I considered rejecting bad combinations in the setters. That does not work for this type: the properties are plain auto-properties, most likely filled through an object initializer, and a setter sees only what has been assigned so far. Setting FlushAssembliesEagerly before CompileExpressions would look wrong for a moment even when the final request is fine. It would also turn builds that succeed today into exceptions, which is more than anyone needs here.

Folding the two output flags into one enumeration is the other tempting route, since it makes one contradiction impossible to express. But both booleans are read by the compiler code, they are part of what gets serialized, and the change would not help with the language or the class names. A single question asked of the finished request covers all of these and leaves every existing property alone. So I add FindSettingConflicts, which looks at the final state and returns a list.

Each result is a small LibrarySettingConflict with the name of the setting and a message. I prefer that to bare strings because a caller may want to treat a shared class name as fatal and an ignored flush flag as a warning, and it should not have to parse text to tell them apart. It is a method rather than a property so that Newtonsoft.Json does not start writing it out, and for the same reason the joined class name on PathToClassNameEntry is internal, which the serializer skips by default.

Take a request with LibraryName "MyLib", CompileExpressions true, ExpressionsLanguage "vb", and both FlushAssembliesEagerly and CompileAllExpressionsToSingleAssembly true. With the present lines all of these values are simply stored, and there is nothing to ask. With the new method the list has two entries: first FlushAssembliesEagerly, because the flag needs per-activity expression assemblies, then ExpressionsLanguage, whose message says that "vb" is not recognised and must be written "VB". Changing the language to "VB" and clearing the flush flag gives an empty list.

For the class names, suppose "Main.xaml" and "Sub/Main.xaml" both map to namespace "MyLib" and class "Main". The dictionary accepts this now without comment. The new method groups the paths by "MyLib.Main" and yields one entry for PathsToClassNames that names the class and both paths. The paths inside the message are sorted ordinally, so the text does not depend on the order in which the dictionary was filled. Three workflows sharing a class still give one entry, not three pairs.

Some edges need care. An empty namespace must not produce a leading dot, so the full name falls back to the class name alone. A null PathsToClassNames is legal, since the property is nullable, and counts as having nothing to share. The class comparison is ordinal, which suits C#; Visual Basic ignores case in names, so "main" and "Main" can still slip through there. I accept that, because reporting them for every project would be wrong for C#.

The flags also interact when expressions are switched off altogether. With CompileExpressions false, both output flags are without effect, and each gets its own entry, because each is a setting somebody chose in vain. The language is not examined in that case: a missing or oddly written value cannot harm expressions that are never compiled. When the single assembly is wanted and expressions are compiled, an empty LibraryName is reported too, since the shared assembly then ends up with the bare name "_Expressions".

I deliberately do not call the check from anywhere. The compiler probably holds the request through its interface, and by then it is late to complain; the code that builds the request is the one that can explain a problem to its user. Not widening IGenerateLibraryRequest also means no other implementation has to follow. The comments on the language, the path map and the flush flag should point at the check, so that someone reading a single property learns that it depends on others.

Tests should pin a consistent request giving an empty list, then one case per conflict, asserting the setting name rather than the whole message. The pairs worth separating are flush with the single assembly, flush with expressions off, and flush with ordinary per-activity compilation, which must stay silent. I would also cover "VB" against "vb", an empty namespace, and a serialization check showing that neither the conflicts nor the joined class name appear in the JSON.

@@ -2,7 +2,8 @@
  * Carries the settings for building one library: names, expression language, paths, queues of
  * activity requests, and flags that steer how expressions are compiled and written. Members marked
  * JsonIgnore are skipped when the request is serialized with Newtonsoft.Json. PathToClassNameEntry
- * pairs a workflow path with its namespace and class name.
+ * pairs a workflow path with its namespace and class name. The request can also list the settings
+ * that contradict each other; it only reports them, and the caller decides what to do.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,12 @@
 
         public bool CompileExpressions { get; set; }
 
+        private const string VisualBasicLanguage = "VB";
+
+        /// <summary>
+        /// Visual Basic is recognised only when written exactly "VB". FindSettingConflicts reports
+        /// a missing value or another casing when expressions are compiled.
+        /// </summary>
         public string? ExpressionsLanguage { get; set; }
 
         /// <summary>
@@ -41,6 +48,10 @@
         /// </summary>
         public ConcurrentBag<ResourceDescription> AssemblyResources { get; set; } = new ConcurrentBag<ResourceDescription>();
 
+        /// <summary>
+        /// Every path should have a class of its own; FindSettingConflicts reports paths that share
+        /// one.
+        /// </summary>
         public Dictionary<string, PathToClassNameEntry>? PathsToClassNames { get; set; }
 
         /// <summary>
@@ -84,6 +95,7 @@
         /// <summary>
         /// Consulted only in per-activity expression compilation: when true, each expressions
         /// assembly is written as soon as it is built instead of being added to the output list.
+        /// FindSettingConflicts reports it when the other settings leave it without effect.
         /// </summary>
         public bool FlushAssembliesEagerly { get; set; }
 
@@ -92,6 +104,52 @@
         /// ExpressionsLibraryName, and eager flushing is not used for them.
         /// </summary>
         public bool CompileAllExpressionsToSingleAssembly { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or have no effect as the request stands
+        /// now. Call it once the request is filled in; it changes nothing and is empty when all is
+        /// consistent.
+        /// </summary>
+        public IReadOnlyList<LibrarySettingConflict> FindSettingConflicts()
+        {
+            var conflicts = new List<LibrarySettingConflict>();
+
+            if (FlushAssembliesEagerly && (!CompileExpressions || CompileAllExpressionsToSingleAssembly))
+            {
+                conflicts.Add(new(nameof(FlushAssembliesEagerly), "Has no effect unless expressions are compiled per activity."));
+            }
+
+            if (CompileAllExpressionsToSingleAssembly && !CompileExpressions)
+            {
+                conflicts.Add(new(nameof(CompileAllExpressionsToSingleAssembly), "Has no effect because expressions are not compiled."));
+            }
+            else if (CompileAllExpressionsToSingleAssembly && string.IsNullOrEmpty(LibraryName))
+            {
+                conflicts.Add(new(nameof(LibraryName), $"Is empty, so the expressions assembly is named '{ExpressionsLibraryName}'."));
+            }
+
+            if (CompileExpressions && string.IsNullOrWhiteSpace(ExpressionsLanguage))
+            {
+                conflicts.Add(new(nameof(ExpressionsLanguage), "Is missing although expressions are compiled."));
+            }
+            else if (CompileExpressions
+                && ExpressionsLanguage != VisualBasicLanguage
+                && string.Equals(ExpressionsLanguage, VisualBasicLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add(new(nameof(ExpressionsLanguage), $"'{ExpressionsLanguage}' is not recognised; write '{VisualBasicLanguage}'."));
+            }
+
+            var sharedClasses = (PathsToClassNames ?? new Dictionary<string, PathToClassNameEntry>())
+                .GroupBy(pair => pair.Value.FullClassName, pair => pair.Key, StringComparer.Ordinal)
+                .Where(paths => paths.Count() > 1);
+            foreach (var paths in sharedClasses)
+            {
+                var pathList = string.Join(", ", paths.OrderBy(path => path, StringComparer.Ordinal));
+                conflicts.Add(new(nameof(PathsToClassNames), $"Class '{paths.Key}' is shared by {pathList}."));
+            }
+
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -101,10 +159,22 @@
         public string ClassNamespace { get; } = classNamespace;
         public string ClassName { get; } = className;
 
+        // Internal, so it stays out of JSON. An empty namespace leaves the class name alone.
+        internal string FullClassName =>
+            string.IsNullOrEmpty(ClassNamespace) ? ClassName : $"{ClassNamespace}.{ClassName}";
+
         /// <summary>
         /// Optional and init-only; it is set only through an object initializer when the entry is
         /// created.
         /// </summary>
         public string? PackageRelativePath { get; init; }
     }
+
+    /// <summary>
+    /// One setting of a library request that clashes with the others, and the reason.
+    /// </summary>
+    internal sealed class LibrarySettingConflict(string settingName, string message) {
+        public string SettingName { get; } = settingName;
+        public string Message { get; } = message;
+    }
 }
